A life that is being recharged counts as soon as its bar starts to refill, not when the bar is full. A hit during the refill then only takes back the life that was still growing, so the character effectively gets that hit for free while the bar shows otherwise. The interrupted refill also leaves its follow-up armed, so a later gain can set off recharging or hide the bar at the wrong time. A recharged life should count only once its bar is full, and losing health or resetting should end a refill completely.

The recharge path runs through the same loop in SetHealth as an ordinary gain. For each gained bar it calls StartScalingUpWithTime with _rechargeTime / _numMaxLife, attaches IncrementRechargeHealth as the filled event, and then falls through to the assignment of _numCurrentLife at the bottom of the method. The count therefore goes up the moment the animation starts, several seconds before the player sees a whole bar. For an instant gain that is fine, because the animation is only decoration. For a recharge the time is the point of the mechanic.

Take a bar with four lives, two of them left, and the default _rechargeTime of 20 seconds, which gives 5 seconds per bar. The recharge calls SetHealth(3, true), the scaler at index 2 begins to grow, and the count is already 3. A hit one second later asks for 2. The loss loop runs only for index 2, shrinks the sliver that had grown, and leaves the count at 2. The character took a hit and still has the two full bars it had before the refill began.

With one life left it matters most. The count becomes 2 as soon as the refill starts, so a hit that should be fatal brings it back to 1. The first bar never scales down and the empty event is not attached at all. The screen shows one bar and a fragment, and the character survives.

The second fault is the delegate. When the loss branch shrinks the refilling bar it never clears _healthFilledEvent, so IncrementRechargeHealth stays attached to a scaler that is now emptying. If that bar is later filled by an ordinary gain, the scaler probably raises the event then too. IncrementRechargeHealth then starts a timed refill that nobody scheduled, or hides the whole bar if the count happens to be at the maximum.

Both faults have one cause: the class has no record of which bar is refilling. The count pretends the bar is finished, and the only trace of the refill is a delegate on one of the scalers. So I want a field, _rechargingBar, that holds the index of that bar, with -1 when no refill is running. The count then means full lives again, and code that has to stop a refill knows which bar to deal with.

With that, SetHealth with recharge on only starts the refill and returns without touching the count. IncrementRechargeHealth, which runs when the bar is full, credits the life, clears the refill, and then either starts the next bar or hides the healthbar as it does today. The chain keeps its shape and only the moment of crediting moves.

A smaller remedy would be to clear the filled event in the loss branch and take one extra life off when a refill is under way. That repairs the hit but leaves GetHealth reporting a life that is not there, and each path that lowers health would need to remember the correction. Moving the fill progress into this class is the other extreme. The scaler already animates and reports completion, so a second timer here could drift from what is drawn.

Losing health now begins by cancelling the refill. The cancel drops the delegate first and then scales the partial bar down, provided that bar is not already part of the count. In the example above the count is still 2 during the refill, the hit asks for 1, index 2 shrinks because its refill is cancelled, index 1 shrinks because it is lost, and the count ends at 1. With one life left, the same hit reaches index 0, attaches TriggerEmptyHealth and ends at zero.

An ordinary gain in the middle of a refill needs a decision. Today, with index 2 refilling and the count already at 3, a gain of one goes to index 3 and the count jumps to 4. With honest counting the gain goes from 2 to 3, so it completes the bar that is refilling, at normal speed. The recharge should not die because the character was healed, so the last gained bar takes over the filled event and the chain goes on to index 3 once it is full. At that point _rechargingBar is 2 and the count is 3, so nothing is credited twice.

That handover relies on StartScalingUp raising the filled event and on its being safe to call on a bar in the middle of a timed fill. The name of the event and the present use of the scaler suggest both, but HealthScaler should be checked for them before this goes in.

The credit is conditional: a life is added only when _rechargingBar equals _numCurrentLife. That covers the handover, and it also covers the count being set by force while a bar is refilling. If the count has moved past the bar, completion adds nothing, and if it has dropped below, the chain simply resumes from the next uncounted bar. Starting a refill does nothing while one is already running, so a repeated recharge request cannot restart the same bar or run two at once.

Both resets have to forget the refill as well. ResetHealth nulls the filled events today, but it would leave the new index behind, and a stale index would mark a bar as refilling when no refill is running. ResetHealthHidden clears only the empty event on the first bar, so an interrupted refill can outlive it. Using the same clearing helper in both keeps the index and the delegates together.

Callers will notice that GetHealth stays at the lower value until a recharged bar is full, that a hit during a refill costs a full life, and that a gain in that window completes the refilling bar instead of the one after it. A direct request with recharge on for several lives at once will also refill them one after another and not side by side. Signatures stay as they are. The zombies set health without the recharge argument, and those plain gains and losses scale the same bars and give the same counts as before when no refill is running. The side quest bar goes through resets and decrements, which also keep their results without a refill.

A test should start from two of four lives, begin a recharge, and check that GetHealth is 2 until the filled event fires and 3 afterwards, with index 3 then refilling. It should lower health during a refill and expect a count of 1 with no filled event left on any scaler. It should also cover the fatal hit from one life, a gain during a refill followed by the chain finishing and hiding the bar, and both resets called during a refill and followed by a fresh recharge that still starts.

@@ -3,8 +3,9 @@
  * animated by an attached HealthScaler. SetHealth clamps the new value and starts scaling up the
  * gained bars or scaling down the lost ones. The first bar raises _healthEmptyEvent when it
  * empties. With recharge on, the owner's Update calls count down a delay and then refill one bar
- * at a time: each filled bar calls IncrementRechargeHealth, which starts the next bar until all
- * are full and then hides the bar.
+ * at a time: each filled bar calls IncrementRechargeHealth, which counts the new life and starts
+ * the next bar until all are full and then hides the bar. A refilling bar is not a life until it
+ * is full, and losing health cancels it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,13 @@
     private float _rechargeTime = 20f;
     private float _rechargeDelay = 10f;
 
+    private const int NO_RECHARGING_BAR = -1;
+    /// <summary>
+    /// Index of the bar whose filling continues the recharge, or NO_RECHARGING_BAR. While it
+    /// refills on recharge it is not yet part of _numCurrentLife.
+    /// </summary>
+    private int _rechargingBar = NO_RECHARGING_BAR;
+
     private List<HealthScaler> _healthBarScalers;
 
     public delegate void HealthEmptyEvent();
@@ -84,26 +92,33 @@
 
         if (_numCurrentLife < health)
         {
-            // state a gaining a life
-            for (int i = (_numCurrentLife); i <= _healthBarScalers.Count; i++)
-            {
-                if (i >= health) break;
-                HealthScaler healthscaler = _healthBarScalers[i];
-
-                if (recharge)
-                {
-                    healthscaler.StartScalingUpWithTime(_rechargeTime / _numMaxLife);
-                    healthscaler._healthFilledEvent = IncrementRechargeHealth;
-                }
-                else
-                {
-                    healthscaler.StartScalingUp();
-                }
+            // state of gaining a life
+            if (recharge)
+            {
+                // the count stays as it is until the bar is full, see IncrementRechargeHealth
+                StartRecharge();
+                return;
+            }
+
+            for (int i = _numCurrentLife; i < health; i++)
+            {
+                _healthBarScalers[i].StartScalingUp();
+            }
+
+            if (_rechargingBar != NO_RECHARGING_BAR)
+            {
+                // The gain completes the refilling bar, so the last gained bar carries the
+                // recharge on once it is full.
+                ClearRecharge();
+                _rechargingBar = health - 1;
+                _healthBarScalers[_rechargingBar]._healthFilledEvent = IncrementRechargeHealth;
             }
         }
         else
         {
-            // state of losing a life
+            // state of losing a life, a partly refilled bar is lost with it
+            CancelRecharge();
+
             for (int i = _numCurrentLife - 1; i >= health; i--)
             {
                 HealthScaler healthscaler = _healthBarScalers[i];
@@ -118,7 +133,8 @@
             }
         }
 
-        // The count changes at once; the bars only catch up as their animations run.
+        // Apart from a recharge, which returned above, the count changes at once; the bars only
+        // catch up as their animations run.
         _numCurrentLife = health;
     }
 
@@ -166,25 +182,61 @@
         SetHealth(_numCurrentLife + 1);
     }
 
-    // used for recharge timer
+    // start refilling the next bar, unless one is refilling already or all are full
+    private void StartRecharge()
+    {
+        if (_rechargingBar != NO_RECHARGING_BAR || _numCurrentLife >= _numMaxLife) return;
+
+        _rechargingBar = _numCurrentLife;
+        HealthScaler healthscaler = _healthBarScalers[_rechargingBar];
+        healthscaler.StartScalingUpWithTime(_rechargeTime / _numMaxLife);
+        healthscaler._healthFilledEvent = IncrementRechargeHealth;
+    }
+
+    // forget the refilling bar and clear out its delegate, without touching any animation
+    private void ClearRecharge()
+    {
+        for (int i = 0; i < _healthBarScalers.Count; i++)
+        {
+            _healthBarScalers[i]._healthFilledEvent = null;
+        }
+        _rechargingBar = NO_RECHARGING_BAR;
+    }
+
+    // stop a running refill and empty the bar it was filling
+    private void CancelRecharge()
+    {
+        if (_rechargingBar == NO_RECHARGING_BAR) return;
+
+        int bar = _rechargingBar;
+        ClearRecharge();
+
+        // a bar that already counts as a life is left to the caller
+        if (bar >= _numCurrentLife)
+        {
+            _healthBarScalers[bar].StartScalingDown();
+        }
+    }
+
+    // called when a recharged bar is full
     public void IncrementRechargeHealth()
     {
-        // clear out delegates
-        for (int i = 0; i < _healthBarScalers.Count; i++)
-        {
-            _healthBarScalers[i]._healthFilledEvent = null;
-        }
-
-        // SetHealth raised _numCurrentLife when the bar started filling, so a full count here
-        // means the last recharged bar has finished; the whole bar then hides.
+        // The refilled bar becomes a life now. After an ordinary gain took it over, it has been
+        // counted already.
+        if (_rechargingBar == _numCurrentLife)
+        {
+            _numCurrentLife++;
+        }
+        ClearRecharge();
+
+        // a full count means the last bar has finished; the whole bar then hides
         if (_numCurrentLife == _numMaxLife)
         {
             SetVisible(false);
-            return;
         }
         else
         {
-            SetHealth(_numCurrentLife+1, true);
+            StartRecharge();
         }
     }
 
@@ -205,6 +257,8 @@
 
     public void ResetHealth()
     {
+        ClearRecharge();
+
         // reset all the health bar scalers, clear out any delegates
         for (int i = 0; i < _healthBarScalers.Count; i++)
         {
@@ -222,6 +276,7 @@
         // In this class only the first bar is given an empty event, so clearing it there is
         // enough.
         _healthBarScalers[0]._healthEmptyEvent = null;
+        ClearRecharge();
         for (int i = 0; i < _healthBarScalers.Count; i++)
         {
             HealthScaler h = _healthBarScalers[i];
